Copying an agent's background settings into another container is all or nothing today. Log tracking, log parsing and disabled tasks all come across, and the copy writes every disabled-task flag of the source into the target container. A caller who only wants the log settings therefore overwrites the target's own task flags. Let callers choose which of the three sections a copy carries over, with the rest set up as they are when there is nothing to copy. Existing copies must keep carrying everything.

The constructor that takes a container and a copy builds all three sections from the copy, each tied to the new container. For log tracking and log parsing that is simply how the values travel. For disabled tasks there is a side effect, which the summary above the constructor states outright: all of the copy's flags are written into the new container. There is no parameter that limits this, so asking for the log settings also means overwriting the target's task flags.

A caller cannot repair this afterwards. By the time the constructor returns, the flags in the container have already been replaced, so assigning a fresh disabled-tasks section would only start from the overwritten state. Going the other way, with the container-only constructor followed by assigning single sections, does work, but it makes each caller know which sections have side effects and which order is safe. The type that groups the sections and binds them is the better home for that choice.

I want the choice to be a flags enum with one value per section, plus None and All, passed to a third constructor. Three booleans would be unreadable at the call site and easy to swap. An optional parameter on the existing constructor would look smaller, but it changes that constructor's compiled signature, so assemblies built against it would need rebuilding. A separate overload leaves the present one in place, and the present one can hand over to it with All, which keeps a single body that knows how to copy. The enum needs the System namespace for its Flags attribute.

Take a source whose flags mark one task as disabled and a target container where that task is enabled. Under the present lines, copying the source to the target writes the source's flags, so the task ends up disabled in the target, whatever the caller wanted. With LogTracking | LogParsing passed, the two log sections are still built from the copy, while the disabled-tasks section is built from the container alone, so none of the source's flags are passed on and the task should stay enabled. With All, every test on the mask succeeds and the same three calls run in the same order as now.

None is a legal value and yields what the container-only constructor yields, which is a sensible limit rather than an error. Bits outside the three sections are ignored, because each section is tested on its own. I am relying on the container-only section constructors not writing defaults into the container. The existing container-only constructor for the whole group presumably depends on the same thing, but it still has to be checked for disabled tasks in particular.

The selection only governs construction. The Background setter in AgentSettings builds its value with the two-argument constructor, so it goes on carrying every section. An instance already tied to that same settings object is probably just written back to itself there, whereas one tied to another container would bring its flags along. The simulation command also uses the two-argument form and keeps its full copy. The header comment speaks of both constructors, which stops being true with three, so it has to be reworded and should mention the limited copy.

Tests should pin down the flags first: a target with its own disabled-task values keeps them when only the log sections are chosen, and takes the source's values when DisabledTasks is included. One case per single section should show that the chosen one follows the copy and the other two follow the container. Finally, the two-argument constructor and an explicit All should leave two identical containers in the same state, which guards the behaviour existing callers depend on.

@@ -1,14 +1,29 @@
 /*
  * Groups the agent's background settings into three sections (log tracking, log parsing and
- * disabled tasks), all tied to one parent setting container. Both constructors and all three
+ * disabled tasks), all tied to one parent setting container. Every constructor and all three
  * setters build the sections with that container, so a section taken from another object is
- * rebound here instead of being kept as it is.
+ * rebound here instead of being kept as it is. A copy can be limited to some of the sections;
+ * the others are then built from the container alone.
  */
+using System;
 using Seldavex.PowerTools.Configuration;
 using Seldavex.PowerTools.Server.Common.Models;
 
 namespace Seldavex.PowerTools.Server.Agent.Configuration
 {
+    /// <summary>
+    /// Selects the sections that are carried over when an AgentBackgroundConfiguration is copied.
+    /// </summary>
+    [Flags]
+    public enum AgentBackgroundSections
+    {
+        None = 0,
+        LogTracking = 1,
+        LogParsing = 2,
+        DisabledTasks = 4,
+        All = LogTracking | LogParsing | DisabledTasks
+    }
+
     public struct AgentBackgroundConfiguration
     {
         private readonly ISettingValueContainer _parentContainer;
@@ -29,11 +44,26 @@
         /// copy's flags into the new container.
         /// </summary>
         public AgentBackgroundConfiguration(ISettingValueContainer parentContainer, AgentBackgroundConfiguration copy)
+            : this(parentContainer, copy, AgentBackgroundSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Rebinds only the given sections of copy to parentContainer. Every other section is built
+        /// from parentContainer alone, so without DisabledTasks none of copy's flags are passed on.
+        /// </summary>
+        public AgentBackgroundConfiguration(ISettingValueContainer parentContainer, AgentBackgroundConfiguration copy, AgentBackgroundSections sections)
         {
             _parentContainer = parentContainer;
-            _logTracking = new LogTrackingConfiguration(parentContainer, copy.LogTracking);
-            _logParsing = new LogParsingConfiguration(parentContainer, copy.LogParsing);
-            _disabledTasks = new AgentDisabledTaskConfiguration(parentContainer, copy.DisabledTasks);
+            _logTracking = (sections & AgentBackgroundSections.LogTracking) != 0
+                ? new LogTrackingConfiguration(parentContainer, copy.LogTracking)
+                : new LogTrackingConfiguration(parentContainer);
+            _logParsing = (sections & AgentBackgroundSections.LogParsing) != 0
+                ? new LogParsingConfiguration(parentContainer, copy.LogParsing)
+                : new LogParsingConfiguration(parentContainer);
+            _disabledTasks = (sections & AgentBackgroundSections.DisabledTasks) != 0
+                ? new AgentDisabledTaskConfiguration(parentContainer, copy.DisabledTasks)
+                : new AgentDisabledTaskConfiguration(parentContainer);
         }
 
         public LogTrackingConfiguration LogTracking
